The friend-invite popup declines the invite by itself after seven counts of about a second each, but nothing on screen says so. A player still reading the message sees the popup vanish and the invite refused without warning. The cancel button should show the seconds left after its usual wording, for example "(7)" at the start, and follow the count down to 1. The last three seconds should stand out in red. Each time the popup is set up, the time should start afresh, with no count or warning colour left over from an earlier invite. Other popup types keep their looks.

The friend-invite state of PopupBox_TextUp already has a timer. Its setup case sets m_nTimeCount to 7, and the comment beside it says the invite is declined on its own when that time is over. FriendInvite_CountDown then adds Time.deltaTime into m_fDeltaTime, and on each tick it clears that field, takes one off m_nTimeCount and checks for zero or below. The number needed for a visible countdown is therefore already there.

What is missing is any link from that number to the screen. The case writes the string for Popup_CardInfo_label4 into the label under btn_cancel once, and the tick touches only the two private fields. The player gets a static button and then a closed popup. That matters because the automatic answer is a refusal, and someone who means to accept has no hint that the time is short.

I put the seconds on the cancel button rather than into the message. The description text arrives as strDesc from whoever opens the popup, and appending to it would mean altering a string this class does not own, with unknown effects on wrapping. The cancel button is also the right place by meaning: what happens at zero is exactly what that button does, so a number beside its wording tells the player which answer comes by default. A separate label would need a new object in the prefab, which is more than this needs.

The rest of the program creates the popup through CreatePopup<PopupBox_TextUp> and then calls TextUpPopup_Setting with a state, a title and a description. I keep that signature as it is, so the countdown simply appears for the friend-invite state and nobody has to ask for it. The seven seconds and the three-second warning become private constants next to the timer fields, because both are fixed properties of this one popup state.

Starting the countdown becomes one step, StartFriendInvite_CountDown. It sets the count, clears the fraction, looks up the label, remembers the plain wording and the label's own colour, and draws the first value. Keeping the label and the wording in fields means a tick does not have to search the children or ask the text resource again. The lookup is the same one the case uses today, a findChild for btn_cancel followed by GetComponentInChildren, and it still comes after the ok label is filled in, so it relies on nothing new in the hierarchy.

Clearing m_fDeltaTime at the start is a small but necessary part. Today the case resets only the whole count. If the same popup object were set up a second time while m_fDeltaTime held 0.6, the first tick would come after about 0.4 seconds more instead of a full one. Nobody can notice that while the count is hidden, but a visible 7 that flips to 6 almost at once looks broken. With the reset, the first number stays as long as the others.

Take a fresh invite and suppose the resource string reads "Cancel". Under the present lines the button says "Cancel" from the moment it opens until the popup goes away, while m_nTimeCount silently runs 7, 6, 5 and so on. Under the new lines it says "Cancel (7)" at setup and "Cancel (6)" after the first tick. When the count reaches 3 the label reads "Cancel (3)" and turns red, and it stays red for 2 and 1.

The last tick needs care. When the count drops from 1 to 0, the existing check for zero or below takes over and the invite is declined. I redraw only while the count is above zero, so the player never sees "(0)" or a negative number on a popup that is closing. The comment already there considers a count that was zero or lower to begin with; in that case the redraw is skipped too, and the decline path behaves as it does now. It also means the drawing step only runs after the start step has filled in the label field, so it needs no check of its own.

Changing a colour brings the question of putting it back. If a popup is set up again for an invite while its label is red, remembering the current colour would record red as the normal one, and the warning would then last from 7 to 1. So TextUpPopup_Setting clears any running display before its switch: it restores the plain wording and the remembered colour and lets go of the label. For a popup that has not displayed a countdown, the field is null and the call does nothing. CreatePopup probably gives a new object each time, but correct behaviour should not hang on that.

I considered making the colour change through markup inside the text instead. That would avoid the restore, but it depends on the label having markup enabled, which is a prefab setting I would have to check. Setting the colour of the UILabel directly works either way. One thing still to check in the scene is whether the button's own colour transition targets this label, since it could then override the red on hover or press; the number would remain correct even so.

The longer text is the other point to look at on a device. The suffix is a space and three characters, since the count is always a single digit, so most button labels probably hold it, but a long translation could shrink or clip. The wording still comes from the text resource, and the number goes in through string.Format as an argument, so braces in a translated string cannot upset the formatting.

A test should set up the friend-invite state and expect the wording followed by "(7)", step through the ticks and expect 6 down to 1, with the original colour at 4 and red at 3. One more tick should leave "(1)" as the last text drawn and take the decline path once. A second setup at count 2 should give "(7)" in the original colour, and a setup for the _Ok state should leave the hidden cancel label with its plain wording.

@@ -11,9 +11,21 @@
 	private int m_nTimeCount = 0;
 	private float m_fDeltaTime = 0.0f;
 
+	// 친구 초대가 자동으로 거절되기까지의 시간(초)
+	private const int FRIENDINVITE_TIME = 7;
+
+	// 남은 시간이 이 값 이하가 되면 취소 버튼의 글자색을 바꾼다
+	private const int FRIENDINVITE_WARNING = 3;
+
+	// 남은 시간을 표시중인 취소 버튼 라벨, 표시중이 아니면 null
+	private UILabel m_txCountDown = null;
+	private string m_strCountDownText = string.Empty;
+	private Color m_colCountDown = Color.white;
+
     /// <summary>
     /// Fills in the title and message, then shows exactly one button group for the chosen state and
-    /// hides the rest; _Indicator hides them all.
+    /// hides the rest; _Indicator hides them all. _FriendInvite also starts its countdown and shows
+    /// the seconds left on the cancel button.
     /// </summary>
     public void TextUpPopup_Setting(Util.ePopup_TextUp eState, string strTitle, string strDesc)
     {
@@ -26,6 +38,10 @@
 
 		_txTitle.text = strTitle;
 		_txDesc.text = strDesc;
+
+		// A popup that is set up again must not keep the seconds or the warning colour of an
+		// earlier invite.
+		ClearCountDownLabel ();
         
         switch (eState)
         {
@@ -62,11 +78,9 @@
 				ObjectTools.findChild (this.gameObject, "BtnFriendInvite").SetActive (true);
 
 				ObjectTools.findChild (this.gameObject, "FriendInvite_ok").GetComponentInChildren<UILabel> ().text = BpTextResourceManager.GetInstance().GetStringWithKey( "Invite_Popup_text9");
-				ObjectTools.findChild (this.gameObject, "btn_cancel").GetComponentInChildren<UILabel> ().text = BpTextResourceManager.GetInstance().GetStringWithKey("Popup_CardInfo_label4");
-
-				// Seven whole seconds before the invite is declined on its own;
-				// FriendInvite_CountDown only decrements while the state is _FriendInvite.
-				m_nTimeCount = 7;		// 카운트 초기화
+
+				// Also writes the wording of btn_cancel, together with the seconds left.
+				StartFriendInvite_CountDown ();
 
                 break;
 
@@ -338,6 +352,48 @@
 		}
 	}
 	
+	// 친구 초대 카운트 시작, 취소 버튼에 남은 시간을 표시한다
+	void StartFriendInvite_CountDown()
+	{
+		// Seven whole seconds before the invite is declined on its own;
+		// FriendInvite_CountDown only decrements while the state is _FriendInvite.
+		m_nTimeCount = FRIENDINVITE_TIME;		// 카운트 초기화
+
+		// A leftover fraction would cut the first displayed second short.
+		m_fDeltaTime = 0.0f;
+
+		m_txCountDown = ObjectTools.findChild (this.gameObject, "btn_cancel").GetComponentInChildren<UILabel> ();
+		m_strCountDownText = BpTextResourceManager.GetInstance().GetStringWithKey("Popup_CardInfo_label4");
+		m_colCountDown = m_txCountDown.color;
+
+		RefreshCountDownLabel ();
+	}
+
+	// 취소 버튼의 남은 시간 갱신
+	void RefreshCountDownLabel()
+	{
+		m_txCountDown.text = string.Format ("{0} ({1})", m_strCountDownText, m_nTimeCount);
+
+		if(m_nTimeCount <= FRIENDINVITE_WARNING)
+		{
+			m_txCountDown.color = Color.red;
+		}
+	}
+
+	// 취소 버튼을 원래 문구와 색상으로 되돌린다
+	void ClearCountDownLabel()
+	{
+		// Null means that no countdown has been displayed since the last clear.
+		if(m_txCountDown == null)
+		{
+			return;
+		}
+
+		m_txCountDown.text = m_strCountDownText;
+		m_txCountDown.color = m_colCountDown;
+		m_txCountDown = null;
+	}
+
 	// 친구 초대 팝업창에 대한 카운트
 	void FriendInvite_CountDown()
 	{
@@ -350,6 +406,12 @@
 			m_fDeltaTime = 0.0f;
 			m_nTimeCount--;
 
+			// Only a count that is still running is drawn; at zero the invite is declined below.
+			if(m_nTimeCount > 0)
+			{
+				RefreshCountDownLabel ();
+			}
+
 			// Uses <= so the decline still fires if the count was already zero or below when the
 			// state was set.
 			if(m_nTimeCount <= 0)
